Registering a Windows Update service for a scan and removing it afterwards is not safe today. If the service was already registered before our run, a re-registration can still report as registered, so TryAddService returns true and the paired TryRemoveService then removes a registration the machine owned. GetServiceStatus could tell us this, but it throws when any registered service ID is not a well-formed GUID, or when walking the collection fails. We need a dependable presence check and a register-then-clean-up flow that only ever removes a service our own run registered.

Today the file offers three separate operations. GetServiceStatus reads the Services collection of the manager through IUpdateServiceManager2 and reports Present, Absent or Unknown. TryAddService registers a service with online registration allowed, if the caller says it is an admin run. TryRemoveService removes a service only when its isServiceAdded flag is true. The header suggests passing TryAddService's result into TryRemoveService, on the idea that this removes only what the add call registered.

That idea fails in one case: the service is already registered before we start. TryAddService never checks for this. It calls AddService2 and treats usrsRegistered as success. A service that was already there will quite probably report usrsRegistered too, so the method returns true. Anyone who pairs it with TryRemoveService the way the header describes then removes a registration the machine had before our run. That is a side effect on the user's Windows Update configuration, and nothing in the present API prevents it.

The obvious fix is to call GetServiceStatus first. But GetServiceStatus is not reliable enough to build on. Only the cast and the Services read sit inside its try. The enumeration and the parsing that follow do not. The lambda calls new Guid(g) on every ServiceID. A malformed ID makes it throw FormatException and a null ID makes it throw ArgumentNullException, and either escapes the method. A COM failure while the Cast/Select/Any chain walks the collection escapes as well. The method promises Unknown for an unreadable collection, but it only keeps that promise for the first step.

So I harden GetServiceStatus first. The enumeration moves into its own try that logs and returns Unknown on failure, matching the earlier catch. The per-item comparison moves into a small private helper, IsSameService, which uses Guid.TryParse, so IDs that are not GUIDs are skipped instead of ending the whole check. I use a helper with a declared out variable rather than an inline out var. The file only relies on C# 6 features such as ?. and interpolated strings, and I do not want to assume a newer language version.

With that in place, I add AcquireService as the new entry point, plus a nested UpdateServiceScope that implements IDisposable. AcquireService asks GetServiceStatus first. If the service is Present, it returns a scope that is available but not owned, and it never calls AddService2 at all. Otherwise it calls TryAddService with the caller's isAdminRun. The scope is owned only when the add succeeded and the earlier status was Absent. Disposing an owned scope calls TryRemoveService with true. Disposing an unowned scope does nothing. The scope clears its ownership before removing, so a second Dispose cannot issue a second RemoveService.

The Unknown case needs its own decision. If we could not read the collection, we cannot know whether a successful add created a new registration or confirmed an existing one. I still try the add, so the scan keeps the service when possible. But I do not claim ownership, so nothing is removed that might have been there before. Removal is the destructive side, and it should need positive evidence that the service was Absent.

I looked at the alternative of changing TryAddService so it returns false for a service that is already present. That would silently change what existing callers get. A caller that reads false as "service unusable, skip it" would stop using a perfectly good registration. Keeping TryAddService and TryRemoveService exactly as they behave today, and layering the ownership logic on top in a new method, leaves current callers untouched. It also gives new code one call plus a using block.

TryAddService itself does not change. I only extend its comment near the RegistrationState check. The comment says the true result does not prove that this call created the registration, and points readers to AcquireService. I also rewrite the file header: the old sentence claimed that TryAddService's result guarantees only self-registered services get removed, and that is exactly the claim that does not hold.

Example one: the collection holds "legacy-service" followed by a valid GUID equal to serviceId. Under the present lines, new Guid("legacy-service") throws FormatException out of GetServiceStatus before the second entry is ever looked at. Under the new lines, TryParse fails for the first entry and the helper returns false. The second entry matches and the result is Present. An empty collection still gives Absent, and a collection whose enumeration throws a COM exception now gives Unknown with an error logged.

Example two: the service is already registered and the run is elevated. Today TryAddService(id, true) likely returns true, and TryRemoveService(id, true) then removes the pre-existing registration. With AcquireService(id, true), GetServiceStatus reports Present. The scope has IsAvailable true and IsOwned false, AddService2 is not called, and Dispose leaves the registration alone. If the service was Absent and the add succeeds, IsOwned is true and Dispose removes it, as before.

The non-admin path is unchanged in substance. For an absent service, AcquireService goes through TryAddService, which logs the insufficient-privileges messages and returns false. The scope is then neither available nor owned. A present service stays usable without admin rights, because AcquireService never needs to register it.

Tests should pin down several cases. Malformed and null IDs in the collection must not throw and must not match. An enumeration failure must give Unknown. Present must lead to no AddService2 call and no removal on Dispose. Absent plus a successful add must lead to exactly one removal even when Dispose is called twice. Unknown plus a successful add must never lead to removal. Absent with isAdminRun false must give a scope that is neither available nor owned.

@@ -2,8 +2,10 @@
  * Queries, registers and unregisters Windows Update services by GUID through the
  * IUpdateServiceManager2 interface of a service manager, turning COM failures into logged status
  * values or false results. TryAddService attempts registration only when the caller reports an
- * administrator run. TryRemoveService does nothing unless its isServiceAdded flag is true, so
- * passing it TryAddService's result removes only a service that call registered.
+ * administrator run. TryRemoveService does nothing unless its isServiceAdded flag is true. A
+ * service registered before TryAddService ran can still report as registered, so AcquireService
+ * checks presence first and hands back a scope that, when disposed, removes the service only if
+ * the scope itself registered it.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,25 @@
             }
 
             // Present when any registered service ID parses to a GUID equal to serviceId; Absent
-            // otherwise, including for an empty collection.
-            return services.Cast<IUpdateService>()
-                           .Select(us => us.ServiceID)
-                           .Any(g => new Guid(g).Equals(serviceId)) ? UpdateServiceStatus.Present : UpdateServiceStatus.Absent;
+            // otherwise, including for an empty collection. IDs that are not GUIDs are skipped, and a
+            // failure while walking the collection yields Unknown.
+            try
+            {
+                return services.Cast<IUpdateService>()
+                               .Select(us => us.ServiceID)
+                               .Any(g => IsSameService(g, serviceId)) ? UpdateServiceStatus.Present : UpdateServiceStatus.Absent;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Cannot enumerate services of update service manager.");
+                return UpdateServiceStatus.Unknown;
+            }
+        }
+
+        private static bool IsSameService(string registeredId, Guid serviceId)
+        {
+            Guid parsed;
+            return Guid.TryParse(registeredId, out parsed) && parsed.Equals(serviceId);
         }
         
         public static bool TryAddService(this UpdateServiceManager updateServiceManager, Guid serviceId, 
@@ -74,7 +91,8 @@
             }
 
             // True only when the registration reports usrsRegistered; a null registration or any
-            // other state returns false.
+            // other state returns false. A service registered before this call may report the same
+            // state, so true does not prove this call created it; AcquireService checks that first.
             if (serviceRegistration?.RegistrationState != UpdateServiceRegistrationState.usrsRegistered)
                 return false;
 
@@ -102,5 +120,52 @@
             Log.Debug($"Service with id of {id} removed from the Update service manager successfully.");
             return true;
         }
+
+        public static UpdateServiceScope AcquireService(this UpdateServiceManager updateServiceManager, Guid serviceId,
+                                                        bool isAdminRun = false)
+        {
+            var status = updateServiceManager.GetServiceStatus(serviceId);
+            if (status == UpdateServiceStatus.Present)
+            {
+                Log.Debug($"Service with id of {serviceId} is already registered, it will be used as is.");
+                return new UpdateServiceScope(updateServiceManager, serviceId, true, false);
+            }
+
+            // Ownership is claimed only when the service was known to be absent; after an Unknown
+            // status a successful add may have merely confirmed an existing registration.
+            var isAdded = updateServiceManager.TryAddService(serviceId, isAdminRun);
+            return new UpdateServiceScope(updateServiceManager, serviceId, isAdded,
+                                          isAdded && status == UpdateServiceStatus.Absent);
+        }
+
+        public sealed class UpdateServiceScope : IDisposable
+        {
+            private readonly UpdateServiceManager _updateServiceManager;
+            private bool _isOwned;
+
+            internal UpdateServiceScope(UpdateServiceManager updateServiceManager, Guid serviceId, bool isAvailable,
+                                        bool isOwned)
+            {
+                _updateServiceManager = updateServiceManager;
+                _isOwned = isOwned;
+                ServiceId = serviceId;
+                IsAvailable = isAvailable;
+            }
+
+            public Guid ServiceId { get; }
+
+            public bool IsAvailable { get; }
+
+            public bool IsOwned => _isOwned;
+
+            public void Dispose()
+            {
+                if (!_isOwned)
+                    return;
+
+                _isOwned = false;
+                _updateServiceManager.TryRemoveService(ServiceId, true);
+            }
+        }
     }
 }
